When a saved dashboard parameter is loaded, a default that no longer matches any available choice gets lost quietly. A list parameter keeps a meaningless position for it, a data column parameter drops it, and a Boolean literal selects text that is not on offer. Code that loads a parameter has no way to tell which saved defaults were affected, so it cannot warn the user.

Let such code optionally obtain those saved values, each once and in saved order. A failed data read must not make every default look missing. Existing calls and the restored model must stay exactly as they are.

The method takes one argument, the saved settings, and hands back a model. Where the parameter offers choices, restoring means finding each saved default among them. When that search fails, the outcome is folded into the model in a way that is hard to read back, and nothing tells the caller that a saved value had no counterpart.

The three places that match defaults each hide the miss differently. The list loop puts the result of IndexOf straight into indexer, so a missing value turns into -1. The data column loop adds an index only when it is zero or more, so a missing value simply vanishes. The Boolean branch copies DefaultValue into SelectedBoolItem without comparing it with the two entries "True" and "False". A caller could try to work the misses out afterwards, but it would need three different rules to do it.

I want the method to report misses where they are found, since that is the only point at which the saved value and the outcome of the search are both in hand. An optional trailing collection, null by default, fits this well. The call in MainWindowViewModel.ExtractMode.cs passes just the dashboard parameter and still compiles with the same meaning. The alternative would be a new property on DynamicParameterModel, but that type lives elsewhere, and the method clones the model into a snapshot just before returning, so a new member there would raise the question of how it is cloned. A collection owned by the caller avoids that.

For a list with values A, B, C and saved defaults C and X, the present loop stores the indexes 2 and -1. After the change it stores the same 2 and -1, and a supplied collection also receives X. I deliberately leave the -1 in place. It looks odd, but code that reads MultiSelectionSelectedIndexes may rely on one index per default, and altering that is a separate decision from reporting the miss.

For a data column with rows whose values are A, B, C and saved defaults B and X, the present code yields the single index 1 and X leaves no trace in the indexes. The new code yields the same single index and reports X. The trap here is the empty row list: the index expression gives 0 when ValueDisplayCollection has no entries, which passes the check for zero or more although nothing matched. Testing only for a negative index would therefore miss exactly the case in which every default is gone, so the condition also looks at the count.

An empty row list has two very different causes, though. Either the query succeeded and returned nothing, in which case the defaults really have no counterpart, or no table came back at all, in which case nothing is known about them. Telling a user that values have disappeared because a connection failed would be misleading. I check that tbl is not null before reporting, so only rows that were actually read count as evidence. A value that exists in the source but falls outside the fetched rows is still reported, because it is not among the restored choices; the parameter documentation is worded around fetched rows for that reason.

Reporting belongs only in the loop where the saved values are the chosen ones. When the saved values are exclusions instead, an excluded value that no longer exists costs the user no selection, so mentioning it would be noise. Literal text, numbers and dates are left out as well, as they have no list of choices to be compared with. The documentation spells out both limits so that an empty collection is not taken for more than it says.

For the Boolean literal, the comparison is exact, as the selection itself depends on the text being one of the two entries. A saved "True" reports nothing. A saved "true" is assigned to SelectedBoolItem just as it is now, and is also reported, because neither entry has that spelling. I do not normalise the case, since that would change what the model restores.

The three places share a small private helper, which keeps the rules for recording in one spot. It does nothing when the caller supplied no collection, skips null or empty text because that means no default was saved, and skips a value already present. Saved defaults of X and X in a list thus still give two indexes of -1 but a single X in the collection. Values are appended in the order the loops visit them, and whatever the caller already had in the collection stays.

Tests should pin down the list example with both the indexes and the reported value, the repeated default, and the Boolean pair "True" and "true". For data columns they should cover a partial match, a successful read with zero rows, and a failed read that reports nothing. One more should load the same settings with and without the collection and compare the restored indexes, since the main promise is that asking for the report does not alter the model.

@@ -44,9 +44,16 @@
         /// Deserilize dynamic query parameters.
         /// </summary>
         /// <param name="DynamicparameterSettings">Specify the DynamicparameterSettings serilized data.</param>
+        /// <param name="unresolvedDefaults">
+        /// Optional. Receives each saved default that matches none of the restored choices, once and in
+        /// saved order. Boolean literals, lists and data columns are checked. Other literals have no
+        /// choices to match. A data column is checked against its fetched rows, only when those rows
+        /// could be read and only when the saved values are the chosen ones, not the excluded ones.
+        /// The restored model is the same whether or not a collection is passed.
+        /// </param>
         [SuppressMessage("Microsoft.Performance", "CA1822: Mark members as static")]
         [SuppressMessage("Microsoft.Performance", "CA1809:AvoidExcessiveLocals")]
-        internal DynamicParameterModel DeserializeDynamicQueryParmetersFromSettings(DashboardParameter DynamicparameterSettings)
+        internal DynamicParameterModel DeserializeDynamicQueryParmetersFromSettings(DashboardParameter DynamicparameterSettings, ICollection<string> unresolvedDefaults = null)
         {
             // The model starts empty. Each branch below fills only the properties its mode uses,
             // and the current-user switch and the snapshot at the end run for every mode.
@@ -99,6 +106,11 @@
                     // this two-item list only when it reads exactly "True" or "False".
                     ParameterModel.BoolValueCollection = new Collection<string> { "True", "False" };
                     ParameterModel.SelectedBoolItem = DynamicparameterSettings.DefaultValue.ToString();
+                    // The comparison is exact, so a stored "true" counts as unresolved.
+                    if (!ParameterModel.BoolValueCollection.Contains(DynamicparameterSettings.DefaultValue))
+                    {
+                        AddUnresolvedDefault(unresolvedDefaults, DynamicparameterSettings.DefaultValue);
+                    }
                 }
                 else if (ParameterModel.SelectedDataType == DashboardParameterDataType.DateRange)
                 {
@@ -154,7 +166,13 @@
                 List<int> indexer = new List<int>();
                 foreach (string item in DynamicparameterSettings.DefaultValueCollection)
                 {
-                    indexer.Add(ParameterModel.MultipleSelectionItemsSource.IndexOf(item));
+                    int valueIndex = ParameterModel.MultipleSelectionItemsSource.IndexOf(item);
+                    indexer.Add(valueIndex);
+                    // The -1 stays in the indexes, and the value behind it is reported.
+                    if (valueIndex < 0)
+                    {
+                        AddUnresolvedDefault(unresolvedDefaults, item);
+                    }
                 }
                 ParameterModel.MultiSelectionSelectedIndexes = indexer;
             }
@@ -370,6 +388,13 @@
                             // wins. Index -1 (no match) is
                             // dropped. An empty row list gives index 0.
                             int index = ValueDisplayCollection.Count > 0 ? ValueDisplayCollection.IndexOf(ValueDisplayCollection.Where(i => !string.IsNullOrEmpty(item) && i.ValueParameter.Equals(item)).FirstOrDefault()) : 0;
+                            // Index 0 from an empty row list is no match either, so the count is
+                            // checked as well. A null tbl means the rows could not be read, which
+                            // says nothing about the saved value.
+                            if (tbl != null && (index < 0 || ValueDisplayCollection.Count == 0))
+                            {
+                                AddUnresolvedDefault(unresolvedDefaults, item);
+                            }
                             if (index >= 0)
                             {
                                 indexer.Add(index);
@@ -515,5 +540,24 @@
             ParameterModel.SelectedDashboardParameterModel = ParameterModel.Clone() as DynamicParameterModel;
             return ParameterModel;
         }
+
+        /// <summary>
+        /// Records a saved default value that matches none of the restored choices.
+        /// </summary>
+        /// <param name="unresolvedDefaults">Specify the collection to fill, or null when the caller did not ask for it.</param>
+        /// <param name="defaultValue">Specify the saved default value.</param>
+        private static void AddUnresolvedDefault(ICollection<string> unresolvedDefaults, string defaultValue)
+        {
+            // An empty text means that no default was saved, so there is nothing to report.
+            if (unresolvedDefaults == null || string.IsNullOrEmpty(defaultValue))
+            {
+                return;
+            }
+            // A value that was saved more than once is reported only once.
+            if (!unresolvedDefaults.Contains(defaultValue))
+            {
+                unresolvedDefaults.Add(defaultValue);
+            }
+        }
     }
 }
